The supplement 3 printout gives energy only as absolute kWh: the table of uses, its rows per carrier and the zone lines. Buildings or zones of different size cannot be compared that way. Please also print the table of uses in kWh per year and m² of thermally conditioned net floor area. It should have the same rows and columns and come directly after the absolute table. Each zone line should end with the zone's final energy per m² of its own net floor area. Leave out the per-m² values where that area is not positive. Everything printed today stays as it is.

The printer writes one table of energy by use, headed "kWh per year", with columns for total, heating, hot water, cooling and lighting. Every number in it is the absolute value held by the mapped project. The zone lines do the same: a floor area, a net heating energy and a final energy in kWh. Nothing relates the energy to the area, so anyone judging the building has to divide by hand, cell by cell.

That matters because the absolute figure mostly reflects size. Suppose one zone has 80 m² and 9600 kWh of final energy and another has 200 m² and 18000 kWh. The present line shows 9600.0 kWh against 18000.0 kWh, and the second looks worse. Per m² they are 120.0 and 90.0, so the first is the one to look at. The printout already has both inputs in the same line and only lacks the quotient.

For the building table I want a second table of the same shape and not extra columns. The header line already spends 40 characters on the label and 10 on each of five columns, so doubling the columns would make rows that wrap in a console, and the program's one known call does print to `Console.Out`. A second table keeps the layout, and a reader can find the same cell in both.

The reference area needs a decision. The geometry offers a total net floor area and a thermally conditioned one, and I take `NetFloorAreaOnlyThermallyConditioned`, because unconditioned rooms would dilute the value without using the energy in question. Dividing each use by its own served area is conceivable too, but then the columns would no longer relate to the total on a common basis. One divisor for the whole table keeps the proportions between the uses intact. The unit label names the area, so nobody has to guess which one is meant.

Today the header and its rows are written inline in `Print`. Copying them for the second table would leave two lists of rows to keep in step, so I move the sequence into `PrintEnergyTable`, which takes the unit label, the `Building` and a divisor. The absolute table is that method with a divisor of 1, the specific one uses the conditioned area. I pass the whole `Building` because its type is already named in this class, and the method can reach the net, final and primary results from there.

`PrintUses` and `FinalEnergyOfCarriers` currently hold the same five-column format string, differing only in the label. With a division in every column that duplication becomes worse, so both hand over to a small `WriteUseRow`. It divides the five values and writes the row with the same widths and the same one decimal. The carrier label, two spaces plus title and name, is still built in `FinalEnergyOfCarriers` and padded to 40 as before.

Take a building with 250 m² of conditioned area and a final energy total of 30000 kWh, of which 20000 is heating. Under the present lines the row shows 30000.0 and 20000.0, and that is all. Under the new lines that row still appears in the first table, and the second table shows 120.0 and 80.0 under the same columns. An oil carrier with 15000 kWh gives 15000.0 in the first table and 60.0 in the second.

The edge case is an area of zero. A floating-point division would not throw; it would print infinity or NaN in every cell, which is worse than nothing. So the second table is written only when the conditioned area is greater than zero, and a comparison with NaN is false as well, so that case is covered too. The zone line follows the same rule: without a positive floor area its text ends after "kWh" exactly as it does now.

The numeric type of the model's properties is something I infer: they are probably plain `double`. I use `Convert.ToDouble` at the points of division so the arithmetic does not depend on that, and this needs `using System`. Dividing a `double` by 1 returns the same value, so the absolute table prints the same digits. If one of these properties turned out to be nullable, an empty value would read 0.0 and not blank, which is worth a quick look at the model.

The order of the output is part of what people read, so I keep it. The absolute table comes first, the specific one follows directly, and the heading for the energy carriers comes after both. The carrier list with its primary energy and factor stays absolute, because the factor column has no relation to area and the final energy per carrier is already covered by the rows in the second table. The zone line only gains text at its end, in parentheses, so its beginning reads as before.

Two comments describe the output as a single table by use, the one at the top and the class summary. Both would be incomplete once the second table exists, so I bring them up to date. The note about matching column widths names the two row methods; it moves along with the header and now points at the one method that writes the rows. `Print` keeps its signature, so the call that passes the building and `Console.Out` compiles unchanged.

A test should print into a `StringWriter` with a building whose conditioned area differs from its total area, so that a mix-up of the two areas shows. It should check that the "kWh per year" table has the same rows as before, that the second table follows it with each cell divided by the conditioned area, and that carrier rows appear in both. A second case with no conditioned area should show only the absolute table, and a zone without floor area should have no value in parentheses. All three checks should also confirm that neither infinity nor NaN reaches the text.

@@ -1,10 +1,12 @@
 /*
  * Maps the calculated building into a supplement-3 project and writes its summary values to a
- * TextWriter: areas, mean U-values, one line per zone, then a table of energy by use. PrintUses
- * writes one table row per EnergyResult, and FinalEnergyOfCarriers writes one row per energy
+ * TextWriter: areas, mean U-values, one line per zone, then a table of energy by use, first in kWh
+ * per year and then per m² of thermally conditioned net floor area. PrintEnergyTable writes one
+ * such table: PrintUses writes one row per EnergyResult, and FinalEnergyOfCarriers one row per energy
  * carrier. PrintCarriers writes a per-carrier list of final energy, primary energy and factor. The
  * mapping runs inside Print, so each call builds a new project from the building's current state.
  */
+using System;
 using System.IO;
 using DIN18599DataModel.P0GeneralModel;
 using GG18599Supplement3DataMapping;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Turns the calculated building into a supplement-3 project (Supplement3DataMapping) and
-    /// prints the project's main values: areas, mean U-values, net, final and primary energy by use and the
+    /// prints the project's main values: areas, mean U-values, net, final and primary energy by use (per
+    /// year, and per year and m² of thermally conditioned net floor area) and the
     /// energy carriers with their final and primary energy.
     /// </summary>
     public static class Supplement3Printer
@@ -48,24 +51,42 @@
             {
                 // The zone's final energy is the measure that includes environmental and auxiliary
                 // energy, the same as the building row below.
-                pOut.WriteLine($"  zone {z.ObjectID} ({z.Name}): A_NGF {z.Geometry.NetFloorArea:0.0} m², net energy heating {z.EnergyResults.NetEnergy.Absolute.HeatingTotal:0.0} kWh, final energy {z.EnergyResults.FinalEnergy.FinalEnergyIncludingEnvironmentalIncludingAux.Absolute.Total:0.0} kWh");
+                // The value per m² is left out for a zone without floor area.
+                double lZoneArea = Convert.ToDouble(z.Geometry.NetFloorArea);
+                string lZonePerArea = lZoneArea > 0 ? $" ({Convert.ToDouble(z.EnergyResults.FinalEnergy.FinalEnergyIncludingEnvironmentalIncludingAux.Absolute.Total) / lZoneArea:0.0} kWh/m²)" : "";
+                pOut.WriteLine($"  zone {z.ObjectID} ({z.Name}): A_NGF {z.Geometry.NetFloorArea:0.0} m², net energy heating {z.EnergyResults.NetEnergy.Absolute.HeatingTotal:0.0} kWh, final energy {z.EnergyResults.FinalEnergy.FinalEnergyIncludingEnvironmentalIncludingAux.Absolute.Total:0.0} kWh" + lZonePerArea);
             }
-            // The 40-wide label and 10-wide columns match the rows written by PrintUses and
-            // FinalEnergyOfCarriers.
-            pOut.WriteLine($"  {"kWh per year",-40} {"total",10} {"heating",10} {"hot water",10} {"cooling",10} {"lighting",10}");
-            PrintUses("net energy", lBuilding.EnergyResults.NetEnergy, pOut);
-            PrintUses("final energy (with environmental, aux)", lBuilding.EnergyResults.FinalEnergy.FinalEnergyIncludingEnvironmentalIncludingAux, pOut);
-            // Per-carrier rows follow the final-energy row: first the other energy sources, then
-            // electricity.
-            FinalEnergyOfCarriers("final energy", lBuilding.EnergyResults.FinalEnergy.OtherEnergySources, pOut);
-            FinalEnergyOfCarriers("final energy", lBuilding.EnergyResults.FinalEnergy.ElectricalEnergyEnergyNeed, pOut);
-            PrintUses("primary energy (non-renewable, aux)", lBuilding.EnergyResults.PrimaryEnergy.FinalEnergyWithoutEnvironmentalIncludingAux, pOut);
+            PrintEnergyTable("kWh per year", lBuilding, 1, pOut);
+            // Without a conditioned floor area there is nothing to relate the energy to, and only
+            // the absolute table is written.
+            double lConditionedArea = Convert.ToDouble(lBuilding.Geometry.NetFloorAreaOnlyThermallyConditioned);
+            if (lConditionedArea > 0)
+            {
+                PrintEnergyTable("kWh per year and m² conditioned A_NGF", lBuilding, lConditionedArea, pOut);
+            }
             pOut.WriteLine("  energy carriers (final energy, primary energy, factor)");
             PrintCarriers(lBuilding.EnergyResults.PrimaryEnergy.OtherEnergySources, pOut);
             PrintCarriers(lBuilding.EnergyResults.PrimaryEnergy.ElectricalEnergyNeed, pOut);
         }
 
-        private static void PrintUses(string pTitle, EnergyResult pResult, TextWriter pOut)
+        /// <summary>
+        /// Writes the header and all rows of energy by use. Every value is divided by pDivisor: 1 gives
+        /// the absolute table, a floor area in m² the table per m².
+        /// </summary>
+        private static void PrintEnergyTable(string pUnit, Building pBuilding, double pDivisor, TextWriter pOut)
+        {
+            // The 40-wide label and 10-wide columns match the rows written by WriteUseRow.
+            pOut.WriteLine($"  {pUnit,-40} {"total",10} {"heating",10} {"hot water",10} {"cooling",10} {"lighting",10}");
+            PrintUses("net energy", pBuilding.EnergyResults.NetEnergy, pDivisor, pOut);
+            PrintUses("final energy (with environmental, aux)", pBuilding.EnergyResults.FinalEnergy.FinalEnergyIncludingEnvironmentalIncludingAux, pDivisor, pOut);
+            // Per-carrier rows follow the final-energy row: first the other energy sources, then
+            // electricity.
+            FinalEnergyOfCarriers("final energy", pBuilding.EnergyResults.FinalEnergy.OtherEnergySources, pDivisor, pOut);
+            FinalEnergyOfCarriers("final energy", pBuilding.EnergyResults.FinalEnergy.ElectricalEnergyEnergyNeed, pDivisor, pOut);
+            PrintUses("primary energy (non-renewable, aux)", pBuilding.EnergyResults.PrimaryEnergy.FinalEnergyWithoutEnvironmentalIncludingAux, pDivisor, pOut);
+        }
+
+        private static void PrintUses(string pTitle, EnergyResult pResult, double pDivisor, TextWriter pOut)
         {
             // A missing result or missing absolute values writes no row, and the other rows of the
             // table are unaffected.
@@ -73,11 +94,20 @@
             {
                 return;
             }
-            EnergyResultsWithShares r = pResult.Absolute;
-            pOut.WriteLine($"  {pTitle,-40} {r.Total,10:0.0} {r.HeatingTotal,10:0.0} {r.DHW,10:0.0} {r.CoolingTotal,10:0.0} {r.Lighting,10:0.0}");
+            WriteUseRow(pTitle, pResult.Absolute, pDivisor, pOut);
         }
 
-        private static void FinalEnergyOfCarriers(string pTitle, EnergyResult pResult, TextWriter pOut)
+        private static void WriteUseRow(string pLabel, EnergyResultsWithShares pValues, double pDivisor, TextWriter pOut)
+        {
+            double lTotal = Convert.ToDouble(pValues.Total) / pDivisor;
+            double lHeating = Convert.ToDouble(pValues.HeatingTotal) / pDivisor;
+            double lHotWater = Convert.ToDouble(pValues.DHW) / pDivisor;
+            double lCooling = Convert.ToDouble(pValues.CoolingTotal) / pDivisor;
+            double lLighting = Convert.ToDouble(pValues.Lighting) / pDivisor;
+            pOut.WriteLine($"  {pLabel,-40} {lTotal,10:0.0} {lHeating,10:0.0} {lHotWater,10:0.0} {lCooling,10:0.0} {lLighting,10:0.0}");
+        }
+
+        private static void FinalEnergyOfCarriers(string pTitle, EnergyResult pResult, double pDivisor, TextWriter pOut)
         {
             if (pResult == null || pResult.Absolute == null || pResult.Absolute.ByEnergyCarrier == null)
             {
@@ -88,7 +118,7 @@
                 // The label is two spaces, the title and the carrier name, padded to 40. A carrier
                 // named Oil, for example, gives '  final energy Oil', with its values under the
                 // header columns.
-                pOut.WriteLine($"  {"  " + pTitle + " " + r.Name,-40} {r.Total,10:0.0} {r.HeatingTotal,10:0.0} {r.DHW,10:0.0} {r.CoolingTotal,10:0.0} {r.Lighting,10:0.0}");
+                WriteUseRow("  " + pTitle + " " + r.Name, r, pDivisor, pOut);
             }
         }
 
